The ad fallback is uneven and can loop back on itself. Asking for a Chartboost interstitial shows nothing when Chartboost has no ad cached, even if AdMob or Unity Ads has one ready. The AdMob and Unity Ads fallbacks re-enter the rotation, which can retry the network that just failed. A failed direct AdMob request can also reload its interstitial twice. Each show request, for any network or for the rotation, should try every network at most once, in rotation order, and show the first ad that is ready. When nothing is ready, it should do nothing.

Three public entry points pick a network directly: showAdmobInter, showUnityAds and showChartBoostInterstitial. A fourth, showInterstitialAdsInCounter, advances currentAdCounter and dispatches on it. The AdMob and Unity Ads entry points check readiness first. When nothing is loaded they call showInterstitialAdsInCounter, so the counter picks the next network. The Chartboost entry point checks nothing and calls Chartboost.showInterstitial(CBLocation.Default) unconditionally. It is also the last step of the rotation, case 3. So every fallback chain that finds nothing ready ends in a Chartboost request whether or not Chartboost has anything cached.

This causes two problems. First, showChartBoostInterstitial is the only entry point without a fallback. That contradicts the header comment, which says a network with nothing ready falls back to the rotation. The HUD and the main menus call it directly. When Chartboost's cache is empty those calls show nothing, even if AdMob has a loaded interstitial.

Second, the fallback works by mutual recursion, not by a bounded search. Say the counter is 0 and showUnityAds is called directly with only Chartboost cached. Unity Ads is not ready, so the rotation moves the counter to 1 and calls showAdmobInter. AdMob is not loaded, so the rotation moves to 2 and calls showUnityAds again, which asks Unity Ads a second time. Then it moves to 3, resets to 0 and hits Chartboost. Unity Ads is asked twice in one request.

The AdMob case is worse. Call showAdmobInter directly with the counter at 0 and nothing loaded. The rotation advances to 1, which is AdMob, and runs a nested showAdmobInter. That nested call falls through to Unity Ads and Chartboost and then calls requestAdmobInterstitial. Control returns to the outer showAdmobInter, which calls requestAdmobInterstitial again. requestAdmobInterstitial destroys the interstitial it replaces, so the interstitial created a moment earlier is thrown away before it could load.

The fix separates attempting a network from deciding what to try next. Each network gets a private attempt method that reports whether it showed something. The AdMob attempt keeps today's rule: check IsLoaded, show if loaded, and always call requestAdmobInterstitial afterwards, then return whether it showed. The Unity Ads attempt wraps Advertisement.IsReady and Advertisement.Show. The Chartboost attempt asks Chartboost.hasInterstitial(CBLocation.Default) before calling showInterstitial. The Chartboost SDK already provides that call next to the show call in use here, and auto-caching is switched on in Start, so an empty cache is a normal, temporary state.

The rotation itself becomes a loop with a fixed number of attempts, one per network. Each pass advances the counter, maps it to a network, skips the network the caller has already tried, and stops at the first successful attempt. The public entry points then read plainly. Each tries its own network and, if that fails, runs the rotation with its own network excluded. showInterstitialAdsInCounter runs the rotation excluding nothing. None of the public signatures change, so the HUD, loading screen and menu calls compile and behave as before whenever the requested network has an ad.

I keep the counter's existing semantics rather than switching to a modulo. Its advance step stays a switch: 1 gives AdMob, 2 gives Unity Ads, 3 resets to 0 and gives Chartboost, and any other value resets to 0 and gives AdMob. That matches today's case 3 and default branch exactly. The default is effectively unreachable because the field is private and only ever holds 0, 1 or 2 between calls, but I preserve it anyway. To name the networks I add a small private enum whose values equal the counter positions, plus a None value for a rotation that skips nothing. A private constant of three bounds the loop.

Why not keep the recursion and just add a readiness check for Chartboost? Chartboost would then fall back into the rotation, which could land on Chartboost again and recurse. A depth guard would then be needed. A loop bounded by the number of networks needs no guard and reads as what it is: try each network once, in rotation order.

I also considered caching a Chartboost interstitial when none is ready. Auto-caching is already on, so that would only duplicate work the SDK does. The rotation simply moves on.

Some behaviour changes are deliberate, and the task names them. A direct Chartboost request now falls back to the other networks. When none of the three networks has anything ready, nothing is shown. Today the chain ends in a blind Chartboost request. The counter still advances once per attempted or skipped slot, so later rotation requests continue from where the last one stopped, as they do today.

Worked examples. Counter 0, AdMob not loaded, Unity Ads not ready, Chartboost cached, showInterstitialAdsInCounter called. Today the counter goes to 1, AdMob fails, it goes to 2, Unity Ads fails, it goes to 3, resets to 0 and Chartboost shows. The new loop gives the same result: AdMob fails and reloads, Unity Ads fails, Chartboost is checked, shows, and the counter ends at 0.

Second example: counter 0, Chartboost empty, AdMob loaded, showChartBoostInterstitial called. Today nothing appears. Now the Chartboost attempt returns false. The rotation moves the counter to 1, AdMob shows, its interstitial reloads, and the counter stays at 1, so the next rotation request starts at Unity Ads.

Third example: showAdmobInter called directly with counter 0 and nothing loaded anywhere. Now requestAdmobInterstitial runs exactly once. Pass one lands on AdMob and skips it, pass two fails on Unity Ads, and pass three fails on Chartboost and resets the counter to 0. Nothing is shown.

One ordering detail changes. After a failed direct AdMob attempt, the reload now happens before the fallback runs instead of after it. The interstitial field still ends up holding a fresh, requested InterstitialAd after every AdMob attempt, and after a successful show it still differs from the one that was shown. The existing test expectations about ads.interstitial and its request therefore still hold.

Tests should check the following. A Chartboost request with an empty cache shows the first ready network in rotation order. Each network's readiness is queried at most once per request. A direct AdMob request with nothing loaded creates exactly one new interstitial. When all three networks are empty, nothing is shown and the counter ends at 0. The header comment and the counter's doc comment need rewording to describe the bounded rotation.

@@ -2,7 +2,9 @@
  * Shows ads from AdMob, Unity Ads and Chartboost through one persistent instance kept in a static
  * field. Start loads and shows an AdMob top banner, preloads an AdMob interstitial, configures
  * Chartboost caching and initializes Unity Ads. When the requested network has no ad ready, the
- * call falls back to a counter that rotates through the three networks.
+ * call falls back to a counter that rotates through the three networks. A rotation tries each
+ * network at most once per request, never retries the network that was just asked, and shows
+ * nothing when no network has an ad ready.
  */
 using ChartboostSDK;
 using GoogleMobileAds.Api;
@@ -21,11 +23,24 @@
     public BannerView bannerView;
     public InterstitialAd interstitial;
     /// <summary>
-    /// Rotation position used only by showInterstitialAdsInCounter; it starts at 0 and is reset
-    /// after Chartboost.
+    /// Rotation position used by showInterstitialAdsInCounter and by every fallback; it starts at
+    /// 0 and is reset after Chartboost.
     /// </summary>
     private int currentAdCounter;
     public static AdsManager Instance => adsInitializer;
+
+    /// <summary>
+    /// Networks in rotation order; each value equals the counter position that selects it.
+    /// </summary>
+    private enum AdNetwork
+    {
+        None = 0,
+        AdMob = 1,
+        UnityAds = 2,
+        Chartboost = 3
+    }
+
+    private const int AdNetworkCount = 3;
 
     private void Awake()
     {
@@ -74,15 +89,18 @@
     }
     public void showAdmobInter()
     {
-        // When nothing is loaded, the next network in the rotation is tried instead.
-        if (interstitial.IsLoaded())
+        // When nothing is loaded, the other networks are tried in rotation order instead.
+        if (!tryShowAdmobInter())
+            showNextInRotation(AdNetwork.AdMob);
+    }
+    private bool tryShowAdmobInter()
+    {
+        var shown = interstitial.IsLoaded();
+        if (shown)
             interstitial.Show();
-        else
-        {
-            showInterstitialAdsInCounter();
-        }
         // Always loads a fresh interstitial, whether or not one was shown; the old one is destroyed.
         requestAdmobInterstitial();
+        return shown;
     }
     public void showAdmobBannerView()
     {
@@ -91,39 +109,80 @@
 
     public void showChartBoostInterstitial()
     {
+        if (!tryShowChartBoostInterstitial())
+            showNextInRotation(AdNetwork.Chartboost);
+    }
+    private bool tryShowChartBoostInterstitial()
+    {
+        // Auto caching refills Chartboost in the background, so an empty cache is only skipped.
+        if (!Chartboost.hasInterstitial(CBLocation.Default))
+            return false;
         Chartboost.showInterstitial(CBLocation.Default);
+        return true;
     }
     public void showUnityAds()
     {
-        if(Advertisement.IsReady())
-            Advertisement.Show();
-        else
-        {
-            showInterstitialAdsInCounter();
-        }
-
+        if (!tryShowUnityAds())
+            showNextInRotation(AdNetwork.UnityAds);
+    }
+    private bool tryShowUnityAds()
+    {
+        if (!Advertisement.IsReady())
+            return false;
+        Advertisement.Show();
+        return true;
     }
     public void showInterstitialAdsInCounter()
     {
+        showNextInRotation(AdNetwork.None);
+    }
+    /// <summary>
+    /// Advances the rotation once per network, skipping the one the caller already tried, and
+    /// stops at the first network that shows an ad. Returns false when none of them could.
+    /// </summary>
+    private bool showNextInRotation(AdNetwork skipped)
+    {
+        for (var attempt = 0; attempt < AdNetworkCount; attempt++)
+        {
+            var network = advanceCounter();
+            if (network == skipped)
+                continue;
+            if (tryShow(network))
+                return true;
+        }
+        return false;
+    }
+    private AdNetwork advanceCounter()
+    {
         currentAdCounter++;
         // Starting from 0, successive calls go 1 AdMob, 2 Unity Ads, 3 Chartboost, then reset to
-        // 0; any other value also resets and shows AdMob.
+        // 0; any other value also resets and gives AdMob.
         switch (currentAdCounter)
         {
             case 1:
-                showAdmobInter();
-                break;
+                return AdNetwork.AdMob;
             case 2:
-                showUnityAds();
-                break;
+                return AdNetwork.UnityAds;
             case 3:
                 currentAdCounter = 0;
-                showChartBoostInterstitial();
-                break;
+                return AdNetwork.Chartboost;
             default:
                 currentAdCounter = 0;
-                showAdmobInter();
-                break;
+                return AdNetwork.AdMob;
+        }
+    }
+    private bool tryShow(AdNetwork network)
+    {
+        switch (network)
+        {
+            case AdNetwork.AdMob:
+                return tryShowAdmobInter();
+            case AdNetwork.UnityAds:
+                return tryShowUnityAds();
+            case AdNetwork.Chartboost:
+                return tryShowChartBoostInterstitial();
+            default:
+                return false;
         }
     }
 }
